Failures in the items warehouse are hard to see or misreported. An item event for an id with no config entry throws, and owned items without config silently go missing from the list. Errors in the delayed scroll adjustment are discarded, and a reset that failed still counts as done. A refused item use leaves no trace, nor does using an item with no config. The confirmation box ignores the text chosen for the situation. Unknown items should not throw, each of these failures should reach the log without flooding it, an unfinished scroll reset should be retried, and the box should show the chosen text.

I start with OnItemDataChangeHandler, because it is the one place where bad data actually breaks something. It looks up the config entry and goes straight on to compare type with itemInfo.Type, and its own comment admits that the entry is assumed to exist. UpdateUI makes no such assumption: it tests info against null before it reads anything. So the same missing entry is tolerated in the rebuild and fatal in the event handler.

Take an item with id 4012 that the server grants before the client config knows about it. Today the created event reaches the handler, GetItem gives null, and itemInfo.Type throws a NullReferenceException. That exception travels into whatever raised the event, and other subscribers are probably skipped as a result. With the new lines the handler writes one warning naming 4012 and returns. Returning is right, not merely safe, because UpdateUI never lists an item without a config entry, so a rebuild would change nothing on screen.

The rebuild has the opposite fault. It survives the null but says nothing, so a player who owns 4012 simply does not find it, and nothing tells a developer why. I want a warning there as well, while the filter itself stays as it is: the condition that requires a config entry, the matching type and InStore still decides what goes into valiableItems.

A plain warning in that loop would be a nuisance, since the loop runs on every rebuild and would repeat the same line for the same id. I therefore remember the reported ids in a HashSet<long> and log only when Add returns true. The event handler and the loop share this helper, so an item that arrives by event and is then met by a rebuild is reported once for this component, not twice. The set belongs to the instance, so a newly created window may report the id again, which seems acceptable.

The delayed scroll callback is next. It ends in an empty catch, which hides every fault in the reset and in the bounds correction. Simply logging in that catch is tempting but not enough. The callback runs a moment after the rebuild, so the window can be gone by then, and an ordinary close would start producing exceptions in the log. That expected case deserves a check of its own, and the catch should be left for faults nobody expects.

So the callback first returns if scrollView, or its panel, is missing. Both are Unity objects, and the implicit bool check covers destroyed ones as well as null. I include the panel because the bounds correction goes through it, and a scroll view that has not been set up probably has none yet. Anything that still throws after that goes to Debug.LogException, which keeps the stack trace. I keep the catch instead of letting exceptions escape, because I do not want to depend on how Utils.ExecuteInSecs treats a callback that throws.

There is a smaller flaw in the same block: scrollReset becomes true before ResetPosition is called. If the reset throws, the flag already claims it has happened, and the next rebuild takes the milder branch that only pulls the view back within bounds. Setting the flag after the call fixes the order. When the reset throws, or the early return is taken, the flag stays false and the next rebuild attempts a full reset. When it succeeds, the outcome is the same as now.

In the use handler the problem is a message that gets lost. When a confirmation is needed, the code localizes message into content and then calls ShowWarning without passing it. ShowWarning fills param.content from the fixed key stronghold_appearance_confirm_description. If message holds that key, the box is correct by accident; if it holds any other key, the player still reads the text of the fixed one, which warns about the wrong situation.

I let ShowWarning take the content as a parameter and hand it the localized text. Moving the choice of key into ShowWarning would be an alternative, but it would spread one decision over two methods, while the calling code has clearly worked out the answer already. The method is private, so its signature can change freely. The title, buttons and callbacks of the box stay as they are. It still has to be checked that every key the handler can choose has a translation, because some of them have never reached the screen from here.

The same handler does nothing at all when the item has no config entry. I add an else branch that logs a warning saying the item cannot be used and why. This one is not limited to once per id, because it follows a deliberate press and not a rebuild, so each line matches one attempt.

UseItem has the last silent path: its callback only acts when ret is true. On a refusal I log the item id and whatever data holds, or "no details" when data is null. For item 4012 refused with null data, today produces nothing, while the new lines give "ItemsWarehouse: using item 4012 failed: no details". I copy the id into a local first, since itemId is a field that another use could overwrite before the answer arrives. I do not add a failure toast: that needs an agreed localized text, and guessing a key could put a blank or raw string in front of the player.

The public surface is untouched, so BuildingDecorationDlg keeps calling SetData and Dispose and subscribing to OnItemSelected exactly as before. A test should pin down that an event for an unknown id neither throws nor rebuilds, and that repeated rebuilds give one warning per unknown id. It should also show that a scroll reset that throws is logged and attempted again, that the box content equals the localized text of the chosen key, and that a refused use logs the id that was sent while a successful one still shows its toast.

@@ -61,6 +61,11 @@
     /// </summary>
     private long itemId;
 
+    /// <summary>
+    /// Ids already reported as missing from the config, so that rebuilds do not repeat the warning.
+    /// </summary>
+    private readonly HashSet<long> missingConfigIds = new HashSet<long>();
+
     void Start()
     {
         Init();
@@ -115,12 +120,29 @@
         moveDistance = 0;
     }
 
+    /// <summary>
+    /// Logs that an item has no config entry, once per id.
+    /// </summary>
+    private void WarnMissingConfig(long id)
+    {
+        if (missingConfigIds.Add(id))
+        {
+            Debug.LogWarning("ItemsWarehouse: item " + id + " has no config entry and is not listed.", this);
+        }
+    }
+
     private void OnItemDataChangeHandler(long item_id)
     {
         ItemStaticInfo itemInfo = ConfigManager.inst.DB_Items.GetItem(item_id);
         int index = -1;
-        // Only changes to items of the shown type trigger a rebuild; the config entry is assumed
-        // to exist.
+        // UpdateUI never lists an item without a config entry, so there is nothing to rebuild.
+        if (itemInfo == null)
+        {
+            WarnMissingConfig(item_id);
+            return;
+        }
+
+        // Only changes to items of the shown type trigger a rebuild.
         if (type == itemInfo.Type)
         {
             if (gameObject.activeSelf)
@@ -204,6 +226,10 @@
             // Keeps only owned item records whose config exists, matches the type and is marked
             // InStore.
             var info = ConfigManager.inst.DB_Items.GetItem(item.internalId);
+            if (info == null)
+            {
+                WarnMissingConfig(item.internalId);
+            }
             if (info != null && info.Type == type && info.InStore)
             {
                 valiableItems.Add(item);
@@ -247,15 +273,23 @@
         //restrict for drag bounds
         Utils.ExecuteInSecs(0.001f, () =>
         {
+            // The window may be gone by now, or its panel may not be set up yet. A pending reset
+            // then waits for the next rebuild.
+            if (!scrollView || !scrollView.panel)
+            {
+                return;
+            }
+
             try
             {
                 // The first rebuild after Refresh resets the scroll fully. Later rebuilds, such as
                 // those from item events, only nudge the view back within bounds so the current
-                // position is kept. Exceptions in this delayed callback are discarded.
+                // position is kept. The flag is set after the reset, so a failed one is tried
+                // again.
                 if (!scrollReset)
                 {
+                    scrollView.ResetPosition();
                     scrollReset = true;
-                    scrollView.ResetPosition();
                 }
                 else
                 {
@@ -265,7 +299,10 @@
                     scrollView.MoveRelative(reset);
                 }
             }
-            catch {}
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
             
         });
         // Cleared here so OnEnable does not rebuild again.
@@ -413,25 +450,28 @@
 
             if (pop)
             {
-                string content = ScriptLocalization.Get(message, true);
-                ShowWarning();
+                ShowWarning(ScriptLocalization.Get(message, true));
             }
             else
             {
                 UseItem();
             }
         }
-    }
-
-    /// <summary>
-    /// The box always shows the stronghold_appearance_confirm_description text, whichever message
-    /// the caller chose.
-    /// </summary>
-    private void ShowWarning()
+        else
+        {
+            Debug.LogWarning("ItemsWarehouse: cannot use item " + itemId + ", it has no config entry.", this);
+        }
+    }
+
+    /// <summary>
+    /// Asks for confirmation with the given, already localized text; confirming uses the stored
+    /// item.
+    /// </summary>
+    private void ShowWarning(string content)
     {
         MessageBoxWith2Buttons.Parameter param = new MessageBoxWith2Buttons.Parameter();
         param.title = ScriptLocalization.Get("id_uppercase_warning", true);
-        param.content = ScriptLocalization.Get("stronghold_appearance_confirm_description", true);
+        param.content = content;
         param.yes = ScriptLocalization.Get("id_uppercase_confirm", true);
         param.no = ScriptLocalization.Get("id_uppercase_cancel", true);
         param.yesCallback = UseItem;
@@ -441,14 +481,20 @@
 
     private void UseItem()
     {
-        // Uses one unit of the stored item; only success shows a toast.
-        ItemBag.Instance.UseItem(itemId, 1, null, (bool ret, object data) =>
+        // Uses one unit of the stored item; success shows a toast and a refusal is logged. The id
+        // is copied because the field may hold another item when the callback runs.
+        long usedItemId = itemId;
+        ItemBag.Instance.UseItem(usedItemId, 1, null, (bool ret, object data) =>
         {
             if (ret)
             {
                 string str = ScriptLocalization.Get("toast_stronghold_appearance_use_success", true);
                 UI.UIManager.inst.toast.Show(str, null, 3f, false);
             }
+            else
+            {
+                Debug.LogWarning("ItemsWarehouse: using item " + usedItemId + " failed: " + (data ?? "no details"));
+            }
         });
     }
 }
